The cash flow statement's activity lines do not show real cash movement. When one journal entry has several cash or bank lines, such as a bank transfer with a fee, the offsetting account shows large inflows and outflows that never happened. A cash line carrying both a debit and a credit counts only its debit, unlike the opening balance. Accounts also repeat once per posting. Each entry should count by its net effect on cash, entries that leave cash unchanged should not appear, and each section should list an account once, with gross cash in, gross cash out and net.

The statement currently works from individual cash lines. For every cash or bank line in the range, the loop takes that line's amount and spreads it over all non-cash lines of the same journal entry, weighted by credit minus debit. For an entry with one cash line this is right. For an entry with two or more, every offsetting line is visited once per cash line and receives a share of each amount, so the activity section fills with gross figures that do not correspond to anything the offsetting account did.

A transfer with a fee shows it clearly. Say bank is credited 102, cash is debited 100 and a bank fee account is debited 2. The only offsetting line is the fee, whose credit minus debit is -2, so totalOther is -2 and its proportion is exactly one. The cash line gives the fee account a NetCash of 100 and a CashIn of 100. The bank line gives it -102 and a CashOut of 102. The two rows add up to -2, so the totals survive, but a reader sees a fee account that brought in 100 and paid out 102.

The second fault is in how a single line is read. isCashIn is true whenever the debit is positive, and then amount is the debit alone. A cash line with a debit of 100 and a credit of 10 against revenue credited 90 is therefore treated as 100 of cash in: the share is 100 * 90 / 90, which is 100. The opening balance, however, is summed as debit minus credit, so once that entry falls before the range it contributes 90. Closing cash for one period and opening cash for the next then differ by 10 for the same ledger.

The third matter is presentation. Each share is put straight into its section, so an account with many postings gets as many rows. A statement is read by account, and nothing in these rows, which carry only an account number, a name and amounts, tells one posting from another. Repeating the account adds length without information.

All three come from choosing the wrong unit. The thing that has a cash effect is the journal entry, not the cash line. So I want to take each entry once, sum debit minus credit over its cash lines, and share that single net figure across the offsetting lines with the same proportions as now. After that, the shares in each section can be merged by account.

For the grouping I use l.Header itself as the key. The query already runs with AsNoTrackingWithIdentityResolution, which yields one instance per entity within a query, so all lines of an entry point to the same header object and reference equality is enough. That makes the option load-bearing: plain AsNoTracking does no identity resolution, and EF Core would throw on this query, because including Header and then its Lines is a cycle that plain no-tracking queries do not allow. I put a comment beside the query to say so.

I considered dropping the proportion and using each offsetting line's own credit minus debit as its cash effect. For a balanced entry that gives the same answer, because the net cash equals the sum of the offsets. But it would behave differently for an unbalanced entry, where the present formula scales shares to the cash amount. Whether unbalanced entries can be saved still has to be checked elsewhere, so I keep the proportional formula and change only the amount that goes into it.

With the new lines the transfer example gives a netCash of 100 - 102, which is -2, and a totalOther of -2. The fee's share is -2 * -2 / -2, again -2, so the fee account shows one row with CashOut 2, CashIn 0 and NetCash -2. The line with both sides filled gives a netCash of 90 and a revenue share of 90, which agrees with how the opening balance treats it. A line with a negative debit is also counted by its real sign now, where the present condition falls through to its credit.

An entry whose cash lines cancel out has no place in any section. A pure transfer already yields no rows because it has no offsetting lines. If such an entry also carries offsetting lines that cancel each other, the present formula writes rows with a NetCash of zero. I skip the entry instead, which leaves every total alone and removes empty rows. The same guard covers a totalOther of zero, where there are no proportions to use and the division would fail; today that case also contributes nothing to the totals.

For the merge I group on account number and name together. Grouping on the account's identifier is the stricter choice, but the row type as filled here does not carry it, and widening that type would touch something other code depends on. Two accounts sharing both number and name would be folded together, though a reader could not tell them apart in the output anyway. Merging happens inside one section at a time, so rows from different sections never mix.

Within a merged row, CashIn and CashOut stay gross across entries. If a revenue account receives 60 in one entry and refunds 20 in another, the row shows CashIn 60, CashOut 20 and NetCash 40. Netting them first would hide the refund, and those two columns exist to show exactly that. GroupBy keeps the order in which keys first appear, so accounts come out in the order their first share was met and no new sort order is imposed.

The merge runs before the section totals, and those still sum NetCash over the section lists. Since merging only regroups the same shares, the totals come out as they would from the unmerged ones, and CashAtEnd remains opening cash plus the net change. For ordinary entries, where each cash line has only one positive side, the headline numbers therefore match today's; they move only where a cash line's debit and credit were being misread.

For callers, the signature and the result type are untouched. The interface member GetCashFlowStatement simply forwards its dates to this method, so it compiles as before and returns the cleaner rows. What a consumer will notice is fewer rows, different CashIn and CashOut on transfers, and no zero rows from entries that do not move cash. Anything that counts rows as postings would have to adapt, though I think that is unlikely given what a row holds.

Tests should pin the transfer with a fee as a single fee row of -2, and the line with debit 100 and credit 10 as 90, with that period's CashAtEnd equal to the next period's CashAtBeginning. They should also cover two entries on one account merging into one row with both gross columns filled, a cash-neutral entry with offsetting lines producing no row, and the plain case of cash 100 against revenue 60 and payables 40 still giving 60 and 40. The first case needs a database provider that honours identity resolution, because the grouping depends on it.

@@ -1,10 +1,10 @@
 /*
  * Builds a cash flow statement for a date range from journal entry lines. It first finds the cash
  * and bank accounts. The opening balance is the net debit of their lines dated before the range.
- * Each cash line inside the range is split across the non-cash lines of its own journal entry, in
- * proportion to their credit-minus-debit amounts. Each share is filed as operating, investing or
- * financing by the offsetting account's types, and the totals and closing cash are summed from
- * those shares.
+ * For each journal entry inside the range, the net change over all its cash lines is split across
+ * its non-cash lines, in proportion to their credit-minus-debit amounts. Each share is filed as
+ * operating, investing or financing by the offsetting account's types, and the shares of a section
+ * are merged into one line per account. The totals and closing cash are summed from those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +51,32 @@
                 .Where(l => cashAccounts.Contains(l.AccountId) && l.Header.Date < from)
                 .SumAsync(l => l.Debit - l.Credit);
 
-            // 期间净现金——按对方科目逐笔摊派
+            // 期间净现金——按凭证净额摊派到对方科目
+            // Identity resolution gives all lines of one entry the same Header instance, which the
+            // grouping below relies on.
             var cashGLLines = await _context.JournalEntryLines
                 .AsNoTrackingWithIdentityResolution()
                 .Include(l => l.Header).ThenInclude(h => h.Lines).ThenInclude(l => l.Account)
                 .Where(l => cashAccounts.Contains(l.AccountId) && l.Header.Date >= from && l.Header.Date <= to)
                 .ToListAsync();
 
-            // Each in-range cash line allocates its own amount separately, so an entry with two
-            // cash lines is allocated once per cash line.
-            foreach (var gl in cashGLLines)
+            // Each entry is allocated once, however many cash lines it has, so money moved between
+            // cash accounts cancels out before anything is shared.
+            foreach (var entry in cashGLLines.GroupBy(l => l.Header))
             {
-                // A line with a positive debit counts as cash in and its credit is ignored. Any
-                // other line counts as cash out of its credit, which is zero when both sides are
-                // zero.
-                bool isCashIn  = gl.Debit  > 0;
-                decimal amount = isCashIn ? gl.Debit : gl.Credit;
-                // Other cash lines in the same entry are excluded, so an entry that touches only
-                // cash accounts adds no activity line.
-                var others     = gl.Header.Lines
+                // Both sides of every cash line count, as they do in the opening balance. A
+                // positive result is cash in and a negative one is cash out.
+                decimal netCash = entry.Sum(l => l.Debit - l.Credit);
+                // The entry's cash lines are excluded, so an entry that touches only cash accounts
+                // adds no activity line.
+                var others = entry.Key.Lines
                     .Where(o => !cashAccounts.Contains(o.AccountId))
                     .ToList();
-                // The cash amount is shared across the offsetting lines in proportion to their net amounts.
+                // The net cash is shared across the offsetting lines in proportion to their net amounts.
                 decimal totalOther = others.Sum(o => o.Credit - o.Debit);
+                // An entry that leaves total cash unchanged belongs to no section, and a zero
+                // total gives no proportions to share by.
+                if (netCash == 0 || totalOther == 0) continue;
                 foreach (var o in others)
                 {
                     // 按对方科目类型归类
@@ -99,22 +102,25 @@
                     }
 
                     // For example, 100 debited to cash against revenue credited 60 and payables
-                    // credited 40 gives a total of 100 and shares of 60 and 40. A zero total gives
-                    // every share zero.
-                    var line = new CashFlowLineDto
+                    // credited 40 gives a total of 100 and shares of 60 and 40. CashIn and CashOut
+                    // are filled in when the shares are merged by account.
+                    var share = new CashFlowLineDto
                     {
                         AccountNo = o.Account.No,
                         AccountName = o.Account.Name ?? "Unknown",
-                        NetCash = totalOther == 0 ? 0 : (isCashIn ? amount : -amount) * (o.Credit - o.Debit) / totalOther
+                        NetCash = netCash * (o.Credit - o.Debit) / totalOther
                     };
-                    // A share of zero falls to the else branch and sets CashOut to zero.
-                    if (line.NetCash > 0) line.CashIn = line.NetCash; else line.CashOut = -line.NetCash;
 
-                    if (activity == "Investing")       dto.InvestingActivities.Add(line);
-                    else if (activity == "Financing")  dto.FinancingActivities.Add(line);
-                    else                               dto.OperatingActivities.Add(line);
+                    if (activity == "Investing")       dto.InvestingActivities.Add(share);
+                    else if (activity == "Financing")  dto.FinancingActivities.Add(share);
+                    else                               dto.OperatingActivities.Add(share);
                 }
             }
+
+            // Until here the sections hold one share per offsetting line.
+            dto.OperatingActivities   = MergeCashFlowSharesByAccount(dto.OperatingActivities);
+            dto.InvestingActivities   = MergeCashFlowSharesByAccount(dto.InvestingActivities);
+            dto.FinancingActivities   = MergeCashFlowSharesByAccount(dto.FinancingActivities);
 
             dto.CashFromOperations    = dto.OperatingActivities.Sum(x => x.NetCash);
             dto.NetCashFromInvesting  = dto.InvestingActivities.Sum(x => x.NetCash);
@@ -126,5 +132,28 @@
 
             return dto;
         }
+
+        // Merges the shares of one section into one line per account, in order of first appearance.
+        // CashIn and CashOut stay gross, so an account with receipts and payments shows both, and
+        // NetCash is the difference.
+        private static List<CashFlowLineDto> MergeCashFlowSharesByAccount(IEnumerable<CashFlowLineDto> shares)
+        {
+            return shares
+                .GroupBy(s => new { s.AccountNo, s.AccountName })
+                .Select(g =>
+                {
+                    decimal cashIn  = g.Where(s => s.NetCash > 0).Sum(s => s.NetCash);
+                    decimal cashOut = g.Where(s => s.NetCash < 0).Sum(s => -s.NetCash);
+                    return new CashFlowLineDto
+                    {
+                        AccountNo = g.Key.AccountNo,
+                        AccountName = g.Key.AccountName,
+                        CashIn = cashIn,
+                        CashOut = cashOut,
+                        NetCash = cashIn - cashOut
+                    };
+                })
+                .ToList();
+        }
     }
 }
